The game settings can be changed one by one, but there is no way to put them all back to how a fresh profile starts. An options menu that wants a "restore defaults" entry would have to copy the starting values (no player names, music at 0.3, sound at 1.0, gore on, network sharing off) and keep them in step with this class. It also cannot ask whether the current settings already match those values. The settings should offer a single reset and a check of that kind, both based on the values the class itself starts with.

The settings class keeps five profile-bound values in private static fields: `m_show_player_names`, `m_volume_music`, `m_volume_sound`, `m_enable_gore` and `m_enable_network_sharing`. Each has a public property. Its setter stores the value and raises `IsSaveRequired`. The two volume setters also push the value to `MediaPlayer` and `SoundEffect.MasterVolume`. The starting values exist only as literals in the field initializers: `false`, `0.3f`, `1.0f`, `true` and `false`.

That placement is the gap. The defaults cannot be seen from outside, and nothing in the class can get back to them once the fields change. A menu that offers "restore defaults" would have to repeat the five literals and assign each property. If someone later changes a starting value here, that copy goes stale without any warning. One game's options menu already sets `SoundVolume`, `MusicVolume`, `EnableGore` and `EnableNetworkSharing` from its selections, so it is the natural place for such an entry. It should not have to own the numbers.

I will give each default a name. Next to each field I declare a public constant: `DefaultShowPlayerNames`, `DefaultMusicVolume`, `DefaultSoundVolume`, `DefaultEnableGore` and `DefaultEnableNetworkSharing`. Each initializer then uses its constant in place of the literal. Each value stays the same, so the fields start exactly as they do now. I keep each constant beside its field so the layout of the per-setting regions stays intact. A menu can also read a constant directly, for example to mark which choice is the default.

On top of the constants comes a public `ResetToDefaults` function. It assigns each constant through the matching property, not the raw field. That choice matters. The volume setters are the only place where the media player's mute state and volume and the sound effect master volume are kept in step with the stored value. Writing straight to the fields would leave the audio playing at the old level until something else touched the setters. Going through the setters also raises `IsSaveRequired`. The game module already saves when that flag is set after loading, so a reset reaches storage with no extra step.

I considered reusing the reset in the load path. When no file exists, `HandleLoad` currently assigns `MusicVolume = MusicVolume` and `SoundVolume = SoundVolume` to force the audio into a known state. Calling the reset there would look tidy, but it changes behaviour. Any setting changed before loading finished would be wiped on a profile with no settings file. One game module, for example, sets `EnableNetworkSharing = true` itself, and that may well happen before the load has run. So the load path stays as it is. Its comments about partial reads keeping the current values also stay true.

The second addition is a read-only `HasDefaultValues` property. It compares each field with its constant and is true only when all five match. A menu can use it to grey out or hide the reset entry when pressing it would change nothing. It belongs in this class because only this class knows the full list of settings. If a sixth setting is added later, the comparison, the reset and the constants all sit in one file and are easy to keep together.

The float comparisons use plain equality, and I think that is right here. A value read back from the settings file is exactly what was written, because `HandleSave` writes the float and `HandleLoad` reads it with `ReadSingle`. So a stored default compares equal to its constant. Values from the menus are probably built from a step count divided by ten. A correctly rounded `3 / 10f` should give the same float as the literal `0.3f`, though that is an inference about the menu code and not something this class controls. If a menu ever produced a slightly different float, the property would report false and the reset would still work. Nothing worse than an enabled button follows.

An example shows the difference. Suppose the loaded file gives music 0.0, sound 0.5, gore off, and the other two at their defaults. Loading leaves `MediaPlayer.IsMuted` true, `MasterVolume` 0.5, and `IsSaveRequired` false, because the loader clears it at the end. Today the only way back is five separate assignments with copied literals. With the change, `HasDefaultValues` is false before the reset. Calling `ResetToDefaults` sets the music volume to 0.3, so the setter unmutes the media player and sets its volume to 0.3. `MasterVolume` becomes 1.0, gore becomes true, `IsSaveRequired` becomes true, and `HasDefaultValues` then reads true. The next save writes false, 0.3, 1.0, true, false in the usual field order.

A second example: a profile already at the defaults. Here `HasDefaultValues` is true from the start. A reset still marks the settings dirty, because the setters set the flag without checking whether the value changed. That matches how every other assignment in the class behaves today, and it only causes one extra small write. I prefer that consistency over adding change detection to the setters, which would alter what existing callers see in `IsSaveRequired`.

Timing needs a look. If the reset is called before loading has finished, the values change in memory and the flag is raised. However, `Save` returns early while `IsLoaded` is false. When `HandleLoad` then runs on a profile that has a file, it overwrites the fields from disk and clears the flag, so the reset is lost. That is the same fate as any other setting changed before load, and the class header already describes the rule that nothing is written until stored values have been read. I will not special-case it. The reset is meant for an options menu, which probably opens only after the settings are loaded.

Nothing about the stored format changes. `HandleSave` still writes the same five fields in the same order, and `HandleLoad` reads them back the same way, so existing files keep loading into the right settings. The only new public names are the five constants, `HasDefaultValues` and `ResetToDefaults`. No existing property, setter or function changes its signature or behaviour. Every current caller compiles and observes the same values. That includes the options menus, the gameplay gore checks, the song manager's volume comparison and the tests that wait on `IsLoaded` and `IsSaveRequired`.

Placement follows the file's layout. The constants go inside each setting's commented region, with the same extra tab of indentation the fields use. `HasDefaultValues` becomes one more property region after `IsSaveRequired`. `ResetToDefaults` opens the static functions section, ahead of `Load`. It reads as the simplest operation on the settings, before the storage round trips.

A test should first check, on a fresh state, that each property equals its constant and that `HasDefaultValues` is true. It should then change two or three settings, including a music volume of 0.0, and confirm that `HasDefaultValues` turns false. After calling the reset, it should confirm each property is back at its constant and that `MediaPlayer.IsMuted` is false with `MediaPlayer.Volume` at 0.3. It should also check that `SoundEffect.MasterVolume` is 1.0 and that `IsSaveRequired` is true.

A second test should run the existing save path after a reset. That means waiting until `IsSaveRequired` is false and the settings file exists, then loading again. The reloaded values should still be the defaults, which shows the reset travels through storage like any hand-made change. A last check belongs next to those: a reset on an already-default profile still raises `IsSaveRequired`, so that behaviour is pinned down on purpose.

@@ -18,7 +18,9 @@
 		//--- Static Members
 
 		// ShowPlayerNames
-			private static bool m_show_player_names = false;
+			public const bool DefaultShowPlayerNames = false;
+
+			private static bool m_show_player_names = DefaultShowPlayerNames;
 
 			public static bool ShowPlayerNames {
 				get { return m_show_player_names; }
@@ -29,7 +31,9 @@
 			}
 
 		// MusicVolume
-			private static float m_volume_music = 0.3f;
+			public const float DefaultMusicVolume = 0.3f;
+
+			private static float m_volume_music = DefaultMusicVolume;
 
 			public static float MusicVolume {
 				get { return m_volume_music; }
@@ -48,7 +52,9 @@
 			}
 
 		// SoundVolume
-			private static float m_volume_sound = 1.0f;
+			public const float DefaultSoundVolume = 1.0f;
+
+			private static float m_volume_sound = DefaultSoundVolume;
 
 			public static float SoundVolume {
 				get { return m_volume_sound; }
@@ -62,7 +68,9 @@
 			}
 
 		// EnableGore
-			private static bool m_enable_gore = true;
+			public const bool DefaultEnableGore = true;
+
+			private static bool m_enable_gore = DefaultEnableGore;
 
 			public static bool EnableGore {
 				get { return m_enable_gore; }
@@ -73,7 +81,9 @@
 			}
 
 		// EnableNetworkSharing
-			private static bool m_enable_network_sharing = false;
+			public const bool DefaultEnableNetworkSharing = false;
+
+			private static bool m_enable_network_sharing = DefaultEnableNetworkSharing;
 
 			public static bool EnableNetworkSharing {
 				get { return m_enable_network_sharing; }
@@ -99,7 +109,31 @@
 				private set { m_is_save_required = value; }
 			}
 
+		// HasDefaultValues
+			// True when every setting holds its default value, so a menu can tell whether
+			// resetting would change anything.
+			public static bool HasDefaultValues {
+				get {
+					return m_show_player_names == DefaultShowPlayerNames
+						&& m_volume_music == DefaultMusicVolume
+						&& m_volume_sound == DefaultSoundVolume
+						&& m_enable_gore == DefaultEnableGore
+						&& m_enable_network_sharing == DefaultEnableNetworkSharing;
+				}
+			}
+
 		//--- Static Functions
+
+		// Puts every setting back to its default value. The values go through the setters, so the
+		// media player and sound effect volumes follow at once and the settings are marked dirty;
+		// the next Save after loading writes the defaults over the stored ones.
+		public static void ResetToDefaults() {
+			ShowPlayerNames = DefaultShowPlayerNames;
+			MusicVolume = DefaultMusicVolume;
+			SoundVolume = DefaultSoundVolume;
+			EnableGore = DefaultEnableGore;
+			EnableNetworkSharing = DefaultEnableNetworkSharing;
+		}
 
 		public static void Load() {
 			if (GlobalStorageManager.CanSaveData == false) return;
